The page lookup and the fallback path in AsyncWorkOwningDocumentFragment are wordier than the decisions they make. DoWork copies its keys into locals, then fetches the reader's pages a second time to read an entry it has just found. OnFinished mixes the choice of fallback type with the steps that follow. Simplify both so each decision reads once, with the same fragments produced for every page.

DoWork asks the reader for its pages and keeps the result in dictOfPages, then copies PageId and a default Guid into two locals that are used only in the ContainsKey call. When the key pair is present, it ignores all three locals: it calls GetPages again and indexes the result with PageId and default(Guid) written out afresh. A reader has to compare two spellings of the same key and two sources of pages to be sure that the entry being returned is the entry that was checked. Nothing in the branch needs that second fetch.

I want the check and the read to go through dictOfPages with the same two key expressions. For a page that the reader holds, the present lines call GetPages twice and return the stored fragment; the new lines call it once and return the stored fragment. For a page that it does not hold, both versions call GetPages once and fall through to CreatePageFragment. The one observable difference is the missing second call on a hit. GetPages probably just hands out the reader's own collection, which still has to be checked, but even if it built a fresh one each time, reading from the collection that was tested is the sounder choice. The remark about the key pair matching the one OnFinished uses stays true, so it stays where it is.

In OnFinished, the null branch opens with the page list and an if/else whose two arms both assign PageFragment and pass the same two arguments, differing only in the type constructed. That is a self-contained question, so I move it into a small private method, CreateFallbackFragment, which fetches the page list and returns the right fragment. OnFinished then has one assignment before it goes on to the disposed check. A conditional expression would be shorter, but its arms have different types, so it would need a cast or lean on newer target typing; two plain returns avoid the question.

The name comparison has to stay exact. "Prototype Class Library" gives a LibraryDocumentFragment before and after, while "prototype class library" gives a DocumentFragmentHost before and after. The method keeps the order of work too: pages first, then the name test, then construction with DocManager.Project. It returns the fragment rather than setting the property itself, so PageFragment is still assigned before the disposed check, and that assignment remains visible in OnFinished. When AxReader is null, the page list passed to the constructor is null, as it is today.

No public member changes, so callers need no adjustment. A test worth having would run the fallback path with the exact library name, with a name that differs only in case and with an unrelated name, and assert the concrete type each time. A second one, for a reader that already holds the page, should assert that the very same instance comes back and that CreatePageFragment is not called.

@@ -44,34 +44,34 @@
 			if (AxReader != null)
 			{
 				GuidDictionary<DocumentFragment> dictOfPages = AxReader.GetPages();
-				Guid guid = PageId;
-				Guid key = default(Guid);
 				// This key pair is the same one OnFinished writes the fallback fragment back
 				// under.
-				if (dictOfPages.ContainsKey(guid, key, false))
+				if (dictOfPages.ContainsKey(PageId, default(Guid), false))
 				{
-					PageFragment = AxReader.GetPages()[PageId, default(Guid)];
+					PageFragment = dictOfPages[PageId, default(Guid)];
 					return;
 				}
 			}
 			PageFragment = DocManager.CreatePageFragment(PageId, PageName);
 		}
 
+		DocumentFragment CreateFallbackFragment()
+		{
+			GuidDictionary<DocumentFragment>? AxPageList = AxReader?.GetPages();
+			// An exact, case-sensitive match selects the library fragment type; every other
+			// name gets a DocumentFragmentHost.
+			if (PageName.Equals("Prototype Class Library"))
+			{
+				return new LibraryDocumentFragment(DocManager.Project, AxPageList);
+			}
+			return new DocumentFragmentHost(DocManager.Project, AxPageList);
+		}
+
 		protected override void OnFinished(EventArgs e)
 		{
 			if (PageFragment == null)
 			{
-				GuidDictionary<DocumentFragment>? AxPageList = AxReader?.GetPages();
-				// An exact, case-sensitive match selects the library fragment type; every other
-				// name gets a DocumentFragmentHost.
-				if (PageName.Equals("Prototype Class Library"))
-				{
-					PageFragment = new LibraryDocumentFragment(DocManager.Project, AxPageList);
-				}
-				else
-				{
-					PageFragment = new DocumentFragmentHost(DocManager.Project, AxPageList);
-				}
+				PageFragment = CreateFallbackFragment();
 				// When the project is disposed, the fragment is not finished or added to the
 				// manager, but it is still cached and registered.
 				if (!DocManager.Project.IsDisposed())
